The JSON names of the two custom filter conditions are spelled out separately where the conditions are declared and where a column's condition list is filled. Each name should be defined only once, so the two cannot drift apart. The generated output must stay exactly as it is.

NigFilteringCustomConditions serializes its Contains and NotContains properties as "containsC" and "notContainsC" through their JsonProperty attributes. When custom conditions are given, the code that builds ConditionList adds the same two strings again as its own literals. The two sets of strings belong together: an entry in ConditionList probably only makes sense to the grid script if a condition object is written under that very name. Nothing enforces this today. If someone renames one literal and misses the other, the code still compiles and the list refers to a condition that does not exist.

I give each name one home, as a constant inside NigFilteringCustomConditions beside the property it belongs to. Attribute arguments must be compile-time constants, so a const fits both the JsonProperty attributes and the Add calls. Using nameof on the properties would not work, because it gives "Contains" rather than "containsC". Reading the attributes by reflection would be far heavier than two fixed strings deserve. The constants are internal, since only this assembly needs them, and as static members they are not picked up by Newtonsoft.Json's default serialization, so the condition object gains no extra JSON properties.

The results do not change. With both conditions set, ConditionList holds "containsC" followed by "notContainsC", before and after. With only NotContains set, it holds just "notContainsC" either way. With neither set, it is still an empty list rather than null, so I leave the null checks and their order alone. The comment above the list repeats the literals too, so it should refer to the constants instead.

A test should compare against the literal strings rather than the constants; otherwise an accidental rename would pass. It should cover both conditions, each one alone, and neither, and check that every ConditionList entry also appears as a property name in the serialized custom conditions.

@@ -143,12 +143,20 @@
         /// </summary>
         public class NigFilteringCustomConditions
         {
-            [DefaultValue(null)]
-            [JsonProperty(PropertyName = "containsC")]
+            /// <summary>
+            /// JSON names of the two conditions below. addColumnSetting puts the same names in the
+            /// column's ConditionList, so both places have to use these constants.
+            /// </summary>
+            internal const string ContainsKey = "containsC";
+
+            internal const string NotContainsKey = "notContainsC";
+
+            [DefaultValue(null)]
+            [JsonProperty(PropertyName = ContainsKey)]
             public NigFilteringCustomCondition Contains { get; set; }
 
             [DefaultValue(null)]
-            [JsonProperty(PropertyName = "notContainsC")]
+            [JsonProperty(PropertyName = NotContainsKey)]
             public NigFilteringCustomCondition NotContains { get; set; }
         }
 
@@ -237,18 +245,18 @@
             //add conditionList to column for custom items
             if (newCol.CustomConditions != null)
             {
-                // Only built when custom conditions exist; it holds "containsC" then
-                // "notContainsC" for whichever are set, and stays an empty list if neither is.
+                // Only built when custom conditions exist; it holds ContainsKey then NotContainsKey
+                // for whichever are set, and stays an empty list if neither is.
                 newCol.ConditionList = new List<string>();
 
                 if (newCol.CustomConditions.Contains != null)
                 {
-                    newCol.ConditionList.Add("containsC");
+                    newCol.ConditionList.Add(NigFilteringCustomConditions.ContainsKey);
                 }
 
                 if (newCol.CustomConditions.NotContains != null)
                 {
-                    newCol.ConditionList.Add("notContainsC");
+                    newCol.ConditionList.Add(NigFilteringCustomConditions.NotContainsKey);
                 }
             }
 
